Refreshing the catalogue is meant to give up after fifteen seconds, but that limit only covers waiting for the server to answer. Once the response has started, reading the catalogue or its signature has no overall bound. A server that sends headers promptly and then trickles the body can hold a refresh for a very long time unless the caller cancels it. Each download should fail within the same fifteen seconds, body included, with the timeout error a slow answer already produces. Cancellation and the existing size refusal must keep working as they do.

Fetch creates a WebRequest, sets request.Timeout to 15000 and reads the response stream in 64 KB chunks until it ends or exceeds the maximum. The number looks like a limit on the whole download, but on the platform WebRequest.Timeout only bounds GetResponse and GetRequestStream, which is the wait for the server's answer. Reads from the response stream are not covered by it. For HTTP they fall under a separate per-read timeout that defaults to several minutes. For other schemes there may be no per-read limit at all.

So the bound is weaker than it looks. Say a server answers the catalogue request within a second and then sends a hundred bytes once a minute. Each Read returns well inside any per-read limit, output.Length creeps up far below 1 << 20, and the loop keeps going. Refresh stays blocked in Fetch for as long as the server keeps this up. The only way out is the caller's CancellationToken, which aborts the request through token.Register. Refresh is probably called from a background task, but a task that never finishes still holds resources and hides the failure from whoever waits on it.

What I want is one limit per download, from creating the request to returning the bytes, equal to the fifteen seconds the code already names. The file already has the tool for interrupting a blocked call: it registers request.Abort on the caller's token. I can give each Fetch a second token source that cancels itself after the limit and register request.Abort on it too. When time runs out, the blocking GetResponse or Read is aborted exactly as it would be on cancellation.

I considered setting ReadWriteTimeout on the request when it is an HttpWebRequest. That only bounds each read on its own, so the trickling server above still wins. It also does nothing for file:// or other request types that WebRequest.Create may return for whatever catalog.source names. A Stopwatch checked inside the loop fails for the same reason: the check never runs while Read is blocked. Only aborting the request from outside breaks a stalled read, so an abort-on-expiry source is the right shape.

I still keep request.Timeout at the same value. With the new source created just before GetResponse, the two limits run almost together for the header wait. Keeping Timeout means a slow answer still raises the platform's own timeout WebException, as it does today, whichever one fires first. I give the value a name, FetchTimeout, so the request timeout, the overall limit and the doc comment on Refresh cannot drift apart.

What the caller sees on expiry matters. An abort surfaces as a WebException with a cancelled status, or sometimes as an IOException or ObjectDisposedException from the stream. Letting that through would look like a cancellation nobody asked for. The catch block already calls token.ThrowIfCancellationRequested first, so a real cancellation still becomes OperationCanceledException. After that check I test whether the limit source has fired and, if so, throw a WebException with WebExceptionStatus.Timeout and the code-style message "CatalogTimeout". That matches the status a slow header already produces. A caller that handles timeouts today needs nothing new. Any other exception is rethrown unchanged by the existing throw.

The existing code checks the token again after the loop. An abort can make Read return 0 instead of throwing, and the data would look complete when it is cut short. The same applies to the limit, so I also call limit.Token.ThrowIfCancellationRequested right after the token check. Its OperationCanceledException lands in the catch, the caller's token is not cancelled, the limit is, and it turns into the timeout WebException. Without this, an expired transfer could return a truncated catalogue. Accept would then refuse it as "CatalogSignature", which is safe but misleading.

The limit source must be disposed so its timer does not outlive the call. It also has to be reachable from the catch. So the try sits inside a using for the source, and the body of Fetch gains one level of indentation. The two registrations stay inside the try's using chain as now, so both are released before the catch runs. A late timer callback that aborts an already finished request is harmless.

The limit is per download, not per refresh. Refresh fetches the catalogue and then address + ".sig", each with its own fifteen seconds. The worst case is therefore about thirty seconds before Refresh throws. I prefer that to threading a shared deadline through both calls. Each download then has a simple, documented bound, and the signature fetch does not get whatever time the catalogue left over. I update the Refresh summary to state the limit and the timeout failure, and I fix the comment on aborting so it names both causes.

Nothing else changes. The size refusal still throws IOException("CatalogSize") from inside the loop, and it is rethrown as before unless the limit happens to fire at that same moment. So a refresh that serves an oversized catalogue still reports "CatalogSize", and LastError stays null after it. Without a configured source, Refresh returns false before any of this runs. Accept, the rollback check and the writes to catalog.json and catalog.json.sig are untouched.

A test should serve headers from a local listener and then stall or trickle the body. It should assert that Refresh throws a WebException whose Status is Timeout, well under a minute, and that Current and LastError are unchanged. A second case should cancel the token during the stall and still get OperationCanceledException. The existing oversized-catalogue case should keep its "CatalogSize" message.

@@ -12,6 +12,8 @@
     public sealed class CatalogUpdates {
         // The release key that also signs update manifests.
         const string SigningKey = "9IA06EU1gUpksoWXqcGHCY+Kkg7U+K9ya7WbUglTsvQ=";
+        // Milliseconds allowed for one download, from the request to the last byte of the body.
+        const int FetchTimeout = 15000;
 
         private readonly string root, source;
 
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Fetches, verifies and stores a newer catalogue. False without a configured source, with
-        /// no network use; any refusal throws and keeps the current catalogue.
+        /// no network use; any refusal throws and keeps the current catalogue. Each download must
+        /// finish within FetchTimeout, body included, or fails with a timeout WebException.
         /// </summary>
         public bool Refresh(CancellationToken token) {
             if (source == null) return false;
@@ -75,25 +78,34 @@
         private static byte[] Fetch(string url, int maximum, CancellationToken token) {
             token.ThrowIfCancellationRequested();
             WebRequest request = WebRequest.Create(url);
-            request.Timeout = 15000;
-            try {
-                // Aborting the request lets cancellation interrupt a blocking call.
-                using (token.Register(request.Abort))
-                using (WebResponse response = request.GetResponse())
-                using (Stream input = response.GetResponseStream())
-                using (MemoryStream output = new MemoryStream()) {
-                    byte[] buffer = new byte[65536];
-                    int n;
-                    while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
-                        output.Write(buffer, 0, n);
-                        if (output.Length > maximum) throw new IOException("CatalogSize");
+            // Timeout bounds only the wait for the response; the limit below bounds the whole
+            // transfer, body included.
+            request.Timeout = FetchTimeout;
+            using (CancellationTokenSource limit = new CancellationTokenSource(FetchTimeout)) {
+                try {
+                    // Aborting the request lets cancellation, or the end of the time allowed,
+                    // interrupt a blocking call.
+                    using (token.Register(request.Abort))
+                    using (limit.Token.Register(request.Abort))
+                    using (WebResponse response = request.GetResponse())
+                    using (Stream input = response.GetResponseStream())
+                    using (MemoryStream output = new MemoryStream()) {
+                        byte[] buffer = new byte[65536];
+                        int n;
+                        while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
+                            output.Write(buffer, 0, n);
+                            if (output.Length > maximum) throw new IOException("CatalogSize");
+                        }
+                        token.ThrowIfCancellationRequested();
+                        // An abort may end the stream early instead of throwing.
+                        limit.Token.ThrowIfCancellationRequested();
+                        return output.ToArray();
                     }
+                } catch {
                     token.ThrowIfCancellationRequested();
-                    return output.ToArray();
+                    if (limit.IsCancellationRequested) throw new WebException("CatalogTimeout", WebExceptionStatus.Timeout);
+                    throw;
                 }
-            } catch {
-                token.ThrowIfCancellationRequested();
-                throw;
             }
         }
     }
